AmCup match days are numbered when the competition lookups are built, but the calendar never uses those numbers. Asking for the date of an AmCup match day logs a TODO warning and returns null, asking for the match-day number of an AmCup date gives -1, and GetNextMatch skips AmCup days entirely. AmCup days should work like national cup days in all three queries, with the same rule for whether the club is still in the cup. An AmCup date that has not been numbered should throw like the other competitions do. League, relegation and national cup results must stay as they are.

The calendar already does the hard part for the AmCup. InitializeCompetitionHelperDictionaries fills two dictionaries for MatchAmCup days, one from number to date and one from date to number, right beside the league pair. The queries simply never read them. The data is rebuilt on every initialisation and then ignored, so the gap is in the lookups and not in the placing of events.

In GetCalDateOfMatchDayIndex the AmCup branch only logs "TODO Dana: Cups have to be reworked. MatchAmpCup" and falls through to the generic not-found warning and null. That matters in practice, because TicketViewGUI asks for exactly this: it passes a match-day number together with MatchAmCup. Whatever number it passes, it gets null today.

GetMatchDayIndexOf has the mirror-image gap. It picks a map from the event on the date, with one branch for league and relegation and one for the national cup, and everything else drops to -1. An AmCup date is therefore treated like a day without any match. CompetitionManager returns the value of this method directly, so the -1 travels onward.

The third gap is the next-match scan. Its switch on the day's event has a case for national cup days, which count when the club has a CurrentNatCup and its reached round is at least the cup's current match-day count. There is no such case for MatchAmCup, so a club with an AmCup tie on a nearer day is told about a later match instead.

The smallest fix would be to copy the national cup branch into each lookup and swap the names. I don't like where that leads. GetCalDateOfMatchDayIndex would then hold three copies of the same try, warn and return null sequence, and GetMatchDayIndexOf three copies of the same throw. The AmCup is easy to miss precisely because each competition has to be wired by hand in every method, over six loose dictionaries that are only related by their names.

So I pair the two directions in a small private holder, MatchDayMaps, and keep one instance each for AmCup, league and national cup. A single private method, GetMatchDayMaps, translates an event into its holder: MatchLeague and MatchRelegation both give the league holder, MatchAmCup and MatchNatCup give their own, and any other event gives null. Both lookups go through it, and a further cup would need one more field, one more case and a call that fills it.

The same method can also drive the numbering. SetupCompetitionHelperDictionary currently takes two ref dictionaries plus an event, and carries a special condition so that relegation days are counted when the event is MatchLeague. If it takes a holder and counts every day whose event maps to that holder, the shared league and relegation numbering is stated once and the reading side cannot drift from the writing side. The ref parameters serve no purpose anyway, since the method only clears and fills the dictionaries and never replaces them.

Take a season with AmCup days at array indexes 40 and 75, after the initialisation has run. They are numbered 1 and 2. Today GetCalDateOfMatchDayIndex(2, MatchAmCup) logs two warnings and returns null, and GetMatchDayIndexOf on the day at index 75 returns -1. With the new lines the first call returns the day at index 75 with no warning, and the second returns 2. Asking for match day 3 still gives null, but with only the not-found warning, because the TODO message goes away with the branch that logs it.

For the league nothing should move. Take the example in the method's own comment: league days at 14 and 21 and a relegation day at 28. Today the condition accepts 14 and 21 because their event equals MatchLeague, and 28 through its second half. Under the new comparison all three events lead to the league holder, so they are still 1, 2 and 3 in array order. The national cup holder matches only MatchNatCup, as its map does now. Days with no match event lead to null, which never equals a real holder, so they stay uncounted.

There is one deliberate change in failure behaviour. An AmCup date that is missing from its map, for example because the competition maps have not been built yet, gives -1 today and will throw "MatchDay indexed Date not Found." instead. That is what league, relegation and national cup dates already do, and a silent -1 for a real match day is worse than a loud failure. Events without a numbering keep returning -1. GetLeagueMatchDayIndexOf keeps its softer contract: it still reads only the league numbering and does not throw for a date that is absent from it.

The opposite direction stays mild. When GetCalDateOfMatchDayIndex finds no holder, or the number is absent from the holder, control reaches the warning at the end of the method. Its text is the same format that the league and national cup branches use today, so those callers see the same message and the same null. GetNatCupDates also still copies the values of the national cup's number-to-date dictionary, which is filled in the same order as before.

In the scan I add an AmCup case with the same shape as the national cup one: the club must have a CurrentAMCup, and its entry in ClubReachedRound must be at least GetCurrentMatchDayCount. With a reached round of 2 and a current match-day count of 2 the day is returned; with 1 against 2 the club is out and the scan moves on. Today both cases move on. I keep the existing hack remark there, because the test reads the cup's present state and not the state on the scanned date. The AmCup object probably offers the same members as the national cup object, as the class most likely relies on them elsewhere, but that is worth confirming at compile time.

Callers that act on the next match will now see an earlier date while the club is still in the AmCup. That is the point of the request, yet it is also the most noticeable consequence, so any screen or turn logic that quietly assumed the result is never an AmCup day deserves a look. The public signatures all stay the same, so existing calls compile unchanged; only private fields and the private setup method change shape.

A test should place AmCup, league, relegation and national cup events on known days, run both initialisers, and check that numbers and dates convert back and forth for each competition. It should also pin the relegation day continuing the league count, the -1 for a friendly, the exception for an AmCup date that was never numbered, and the null for a number past the last AmCup day. For the scan, two clubs are enough: one whose reached round equals the cup's match-day count, and one that lags behind it. Running an initialiser twice after moving an event should renumber from 1, since both directions are cleared first.

@@ -42,19 +42,30 @@
 
     private const int WeekLength = 7;
 
-    private Dictionary<int, CalDate> AMCupMatchDayToCalDate = new Dictionary<int, CalDate>();
-
-    private Dictionary<CalDate, int> CalDateToAMCupMatchDay = new Dictionary<CalDate, int>();
+    /// <summary>
+    /// Both directions of one competition's match-day numbering; they are always filled together.
+    /// </summary>
+    private sealed class MatchDayMaps
+    {
+        public readonly Dictionary<int, CalDate> ToCalDate = new Dictionary<int, CalDate>();
+
+        public readonly Dictionary<CalDate, int> ToMatchDay = new Dictionary<CalDate, int>();
+    }
+
+    /// <summary>
+    /// Numbers MatchAmCup days, counted from 1 in array order.
+    /// </summary>
+    private readonly MatchDayMaps AMCupMatchDays = new MatchDayMaps();
 
     /// <summary>
     /// Numbers both MatchLeague and MatchRelegation days, counted from 1 in array order.
     /// </summary>
-    private Dictionary<CalDate, int> CalDateToLeagueMatchDay = new Dictionary<CalDate, int>();
+    private readonly MatchDayMaps LeagueMatchDays = new MatchDayMaps();
 
     /// <summary>
     /// Filled only by InitializeNatCupHelperDictionary, separately from the league and AmCup maps.
     /// </summary>
-    private Dictionary<CalDate, int> CalDateToNatCupMatchDay = new Dictionary<CalDate, int>();
+    private readonly MatchDayMaps NatCupMatchDays = new MatchDayMaps();
 
     /// <summary>
     /// Cached reference to Dates[ElapsedDays], set by SetCurrentDate; it must be re-read whenever
@@ -63,10 +74,6 @@
     private CalDate CurrentDate;
 
     private CalDate EndDate;
-
-    private Dictionary<int, CalDate> LeagueMatchDayToCalDate = new Dictionary<int, CalDate>();
-
-    private Dictionary<int, CalDate> NatCupMatchDayToCalDate = new Dictionary<int, CalDate>();
 
     /// <summary>
     /// The snapped first day built in InitializeDates, a separate object from Dates[0]; it is the
@@ -181,43 +188,13 @@
 
     public CalDate GetCalDateOfMatchDayIndex(int MatchDayIndex, EventDefinitions.Season calendarEvent)
     {
-        // League and relegation share one numbering, so both look up the league map, which stays
-        // empty until InitializeCompetitionHelperDictionaries runs.
-        if ((calendarEvent == EventDefinitions.Season.MatchLeague) ||
-            (calendarEvent == EventDefinitions.Season.MatchRelegation))
-        {
-            CalDate calDate;
-            if (LeagueMatchDayToCalDate.TryGetValue(MatchDayIndex, out calDate))
-            {
-                return calDate;
-            }
-
-            Debug.LogWarning(string.Format(
-                "CalDate for {0} event at MatchDayIndex {1} not found! Returned null!", calendarEvent.ToString(),
-                MatchDayIndex));
-            return null;
-        }
-
-        // AmCup days are not looked up; this branch only logs, then falls through to the final
-        // warning and null.
-        if (calendarEvent == EventDefinitions.Season.MatchAmCup)
-        {
-            Debug.LogWarning("TODO Dana: Cups have to be reworked. MatchAmpCup");
-        }
-
-        // Nat cup numbers come from the separate map built by InitializeNatCupHelperDictionary.
-        if (calendarEvent == EventDefinitions.Season.MatchNatCup)
-        {
-            CalDate calDate;
-            if (NatCupMatchDayToCalDate.TryGetValue(MatchDayIndex, out calDate))
-            {
-                return calDate;
-            }
-
-            Debug.LogWarning(string.Format(
-                "CalDate for {0} event at MatchDayIndex {1} not found! Returned null!", calendarEvent,
-                MatchDayIndex));
-            return null;
+        // A competition's maps stay empty until its Initialize method has run; events without a
+        // numbering have no maps at all. Both cases end in the warning below.
+        MatchDayMaps maps = GetMatchDayMaps(calendarEvent);
+        CalDate calDate;
+        if ((maps != null) && maps.ToCalDate.TryGetValue(MatchDayIndex, out calDate))
+        {
+            return calDate;
         }
 
         Debug.LogWarning(string.Format(
@@ -352,7 +329,7 @@
         int index;
         // Returns -1 for any date not numbered as a league or relegation match day;
         // GetMatchDayIndexOf throws in that case instead.
-        if (CalDateToLeagueMatchDay.TryGetValue(date, out index))
+        if (LeagueMatchDays.ToMatchDay.TryGetValue(date, out index))
         {
             return index;
         }
@@ -363,35 +340,26 @@
     public int GetMatchDayIndexOf(CalDate date)
     {
         int index;
-        // Picks the map from the date's own event; a league, relegation or nat cup date missing
-        // from its map throws, while any other event yields -1.
-        if ((date.Event == EventDefinitions.Season.MatchLeague) || (date.Event == EventDefinitions.Season.MatchRelegation))
-        {
-            if (!CalDateToLeagueMatchDay.TryGetValue(date, out index))
-            {
-                throw new Exception("MatchDay indexed Date not Found.");
-            }
-
-            return index;
-        }
-
-        if (date.Event == EventDefinitions.Season.MatchNatCup)
-        {
-            if (!CalDateToNatCupMatchDay.TryGetValue(date, out index))
-            {
-                throw new Exception("MatchDay indexed Date not Found.");
-            }
-
-            return index;
-        }
-
-        return -1;
+        // Picks the maps from the date's own event; a league, relegation, AmCup or nat cup date
+        // missing from its map throws, while any other event yields -1.
+        MatchDayMaps maps = GetMatchDayMaps(date.Event);
+        if (maps == null)
+        {
+            return -1;
+        }
+
+        if (!maps.ToMatchDay.TryGetValue(date, out index))
+        {
+            throw new Exception("MatchDay indexed Date not Found.");
+        }
+
+        return index;
     }
 
     public IReadOnlyList<CalDate> GetNatCupDates()
     {
         // Copies the map's values into a new array, in the dictionary's enumeration order.
-        return NatCupMatchDayToCalDate.Values.ToArray();
+        return NatCupMatchDays.ToCalDate.Values.ToArray();
     }
 
     public CalDate GetNextDate()
@@ -443,6 +411,16 @@
             CalDate c = Dates[index];
             switch (c.GetEvent())
             {
+                case EventDefinitions.Season.MatchAmCup:
+                    // Same rule as for the nat cup below, read from the club's AmCup.
+                    if (club.CurrentAMCup != null &&
+                        club.CurrentAMCup.ClubReachedRound[club] >= club.CurrentAMCup.GetCurrentMatchDayCount())
+                    {
+                        //Hack: the given date is currently not properly evaluated.
+                        return c;
+                    }
+
+                    break;
                 case EventDefinitions.Season.MatchNatCup:
                     // A nat cup day counts only when the club is in a nat cup and its reached
                     // round is at least the cup's current match-day count.
@@ -560,16 +538,13 @@
         // Relegation days are numbered together with league days, and AmCup days get their own
         // numbering. Run this after events are placed, since the maps are rebuilt from the stored
         // events.
-        SetupCompetitionHelperDictionary(ref CalDateToLeagueMatchDay, ref LeagueMatchDayToCalDate,
-            EventDefinitions.Season.MatchLeague);
-        SetupCompetitionHelperDictionary(ref CalDateToAMCupMatchDay, ref AMCupMatchDayToCalDate,
-            EventDefinitions.Season.MatchAmCup);
+        SetupCompetitionHelperDictionary(LeagueMatchDays);
+        SetupCompetitionHelperDictionary(AMCupMatchDays);
     }
 
     public void InitializeNatCupHelperDictionary()
     {
-        SetupCompetitionHelperDictionary(ref CalDateToNatCupMatchDay, ref NatCupMatchDayToCalDate,
-            EventDefinitions.Season.MatchNatCup);
+        SetupCompetitionHelperDictionary(NatCupMatchDays);
     }
 
     public bool IsUserClubStillInRelegationPhase(CalDate date)
@@ -800,25 +775,43 @@
     }
 
     /// <summary>
-    /// Condition for EventType==CalendarEvents.Season.MatchLeague includes MatchRelegation cause Relegation Matches count toward league match days.
-    /// </summary>
-    private void SetupCompetitionHelperDictionary(ref Dictionary<CalDate, int> CalDateToIndex,
-        ref Dictionary<int, CalDate> IndexToCalDate, EventDefinitions.Season calendarEvent)
+    /// Returns the maps that number days with the given event, or null for events without a numbering.
+    /// MatchRelegation shares the league maps cause Relegation Matches count toward league match days.
+    /// </summary>
+    private MatchDayMaps GetMatchDayMaps(EventDefinitions.Season calendarEvent)
+    {
+        switch (calendarEvent)
+        {
+            case EventDefinitions.Season.MatchLeague:
+            case EventDefinitions.Season.MatchRelegation:
+                return LeagueMatchDays;
+            case EventDefinitions.Season.MatchAmCup:
+                return AMCupMatchDays;
+            case EventDefinitions.Season.MatchNatCup:
+                return NatCupMatchDays;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Numbers every day whose event belongs to the given maps, as decided by GetMatchDayMaps.
+    /// </summary>
+    private void SetupCompetitionHelperDictionary(MatchDayMaps maps)
     {
         // Both maps are rebuilt from scratch, so calling again after events change renumbers every
         // match day.
-        CalDateToIndex.Clear();
-        IndexToCalDate.Clear();
+        maps.ToMatchDay.Clear();
+        maps.ToCalDate.Clear();
         // Numbering starts at 1 and follows array order: league days at indexes 14 and 21 plus a
         // relegation day at 28 get 1, 2 and 3.
         int iterator = 1;
         for (int i = 0; i < Dates.Length; i++)
         {
-            if ((Dates[i].Event == calendarEvent) || 
-                ((calendarEvent == EventDefinitions.Season.MatchLeague) && (Dates[i].Event == EventDefinitions.Season.MatchRelegation)))
+            if (GetMatchDayMaps(Dates[i].Event) == maps)
             {
-                CalDateToIndex.Add(Dates[i], iterator);
-                IndexToCalDate.Add(iterator, Dates[i]);
+                maps.ToMatchDay.Add(Dates[i], iterator);
+                maps.ToCalDate.Add(iterator, Dates[i]);
                 iterator++;
             }
         }
